The rules for attaching an imported watermark to a header are spelled out three times: which header types can carry one, and when the header is told to write it. The copies already list the header types in different orders, so it takes careful reading to see that they agree. A fix made to one copy could easily miss the others. Each rule should be stated once and used by every watermark path. Import results must stay exactly as they are, including the differences between the paths in what they check and when.

Three places in this importer put a watermark on a header. Two are in the shape import: one assigns the result of shapeObj.tt(), the other the result of shapeObj.tu(). The third is ApplyWatermark, which assigns a watermark it has already built. All three rely on the same two rules. The header/footer must be an odd, even or first-page header, and WriteWatermark is set to true only while document.Watermark.Type is NoWatermark.

Both rules are written out in full each time. The first shape branch lists the types as odd, first page, even, while the second shape branch and ApplyWatermark list them as even, odd, first page. The order makes no difference to the outcome, but a reader has to compare long qualified names to be sure of that. The four-line NoWatermark check is repeated word for word apart from its indentation, and only one of the copies has a comment explaining it. If one rule ever changes, nothing points the next person to the other two copies.

I want two small private methods, one per rule. IsWatermarkHeaderType takes a HeaderFooterType and answers the type question. RaiseWriteWatermark takes the header/footer and sets the flag when the document has no watermark of its own. The explanation of the flag moves from the first branch to the method that now holds the check, so it covers all three callers.

The tempting alternative is a single method that takes the header/footer and the watermark and does everything: test the type, raise the flag, assign. That would not preserve behaviour, because the three paths do not do the same thing. In ApplyWatermark the flag is raised before the type is tested, so a footer can have WriteWatermark set and still receive no watermark. In the shape branches the type is part of the condition, so a footer never gets as far as the flag. One combined method would either have to take a switch for this or quietly change one side.

There is a subtler reason not to pass the watermark in. At present the flag is handled first, and only then are shapeObj.tt() or shapeObj.tu() called. If those results became arguments, they would be computed before document.Watermark is consulted. That is probably harmless, but I cannot tell from these lines that neither call touches the document or the header. Keeping the assignment at each call site, straight after RaiseWriteWatermark, leaves the order as it is and avoids the question.

The order inside the conditions matters as well. The first branch tests for null, then the type, then shape attribute 192, then the name. The second tests for null, then the name, then the type. If I moved the type test ahead of the name in the second branch, a shape with a null Name in a footer would stop throwing at StartsWith and carry on. That would be a change in results, even if a rare one. So the type method takes only the enum value, the null checks stay in the callers, and each call sits exactly where the old comparison sat.

Take an odd header in a document whose watermark type is NoWatermark, with a shape that meets the first branch's other conditions. Today the three-way comparison is true at its first test, WriteWatermark becomes true, Watermark takes the value of tt(), and null is returned. With the new methods, IsWatermarkHeaderType returns true for HeaderOdd, RaiseWriteWatermark sets the flag, and the same assignment and return follow. If the document already has a watermark, the flag is left untouched in both versions and Watermark is still replaced.

Now take a footer that reaches the flag check in ApplyWatermark, again with NoWatermark on the document. Today WriteWatermark becomes true, the type comparison fails, and Watermark is left alone. Afterwards RaiseWriteWatermark sets the flag and IsWatermarkHeaderType returns false, so the outcome is identical. It looks odd that a footer is told to write a watermark it never receives, but changing that would alter import results, so I leave it. The summary of ApplyWatermark says only that footers get no watermark, so I extend it to mention the flag; otherwise somebody may later reorder the two steps as a tidy-up.

Nothing outside needs to follow. Both methods are private, no existing signature changes, and the other part of the importer that calls CreateParagraphFromXml passes the same arguments and gets the same kind of result. The class is partial, so the new names must not clash with members declared in its other parts. I picked specific ones for that reason, and a build will confirm it.

A test should pin the combinations rather than the new methods. For each of the three paths it should import into an odd, an even and a first-page header, with and without a document watermark, and check both WriteWatermark and Watermark. The footer case in ApplyWatermark deserves its own check, with the flag raised and no watermark assigned, because that is the behaviour a later simplification is most likely to lose.

@@ -153,18 +153,13 @@
         // or first-page header type.
         hfInWorksheet = items.aol();
         if (hfInWorksheet != null
-            && (hfInWorksheet.Type == WelriTec.Documents.HeaderFooterType.HeaderOdd || hfInWorksheet.Type == WelriTec.Documents.HeaderFooterType.HeaderFirstPage || hfInWorksheet.Type == WelriTec.Documents.HeaderFooterType.HeaderEven)
+            && IsWatermarkHeaderType(hfInWorksheet.Type)
             && shape.ShapePr.jci(192)
             && shape.Name.StartsWith(WelriTec.BookmarkStart.b("", 13)))
         {
-            // WriteWatermark is raised only while the document itself has no watermark. The
-            // header's Watermark is replaced in either case. Returning null keeps the shape out of
-            // the paragraph items.
-            if (document.Watermark.Type == WelriTec.Documents.WatermarkType.NoWatermark)
-            {
-                hfInWorksheet.WriteWatermark = true;
-            }
-
+            // The header's Watermark is replaced whether or not WriteWatermark is raised.
+            // Returning null keeps the shape out of the paragraph items.
+            RaiseWriteWatermark(hfInWorksheet);
             hfInWorksheet.Watermark = shapeObj.tt();
             return null;
         }
@@ -184,13 +179,9 @@
         // builds the watermark with tu instead of tt.
         if (hfInWorksheet != null
             && shape.Name.StartsWith(WelriTec.BookmarkStart.b("", 13))
-            && (hfInWorksheet.Type == WelriTec.Documents.HeaderFooterType.HeaderEven || hfInWorksheet.Type == WelriTec.Documents.HeaderFooterType.HeaderOdd || hfInWorksheet.Type == WelriTec.Documents.HeaderFooterType.HeaderFirstPage))
-        {
-            if (document.Watermark.Type == WelriTec.Documents.WatermarkType.NoWatermark)
-            {
-                hfInWorksheet.WriteWatermark = true;
-            }
-
+            && IsWatermarkHeaderType(hfInWorksheet.Type))
+        {
+            RaiseWriteWatermark(hfInWorksheet);
             hfInWorksheet.Watermark = shapeObj.tu();
             return null;
         }
@@ -205,6 +196,30 @@
         }
 
         return docpicture;
+    }
+
+    /// <summary>
+    /// Returns true for the three header types that can carry a watermark: odd, even and
+    /// first-page. Every other value returns false.
+    /// </summary>
+    private bool IsWatermarkHeaderType(WelriTec.Documents.HeaderFooterType type)
+    {
+        return type == WelriTec.Documents.HeaderFooterType.HeaderOdd
+            || type == WelriTec.Documents.HeaderFooterType.HeaderEven
+            || type == WelriTec.Documents.HeaderFooterType.HeaderFirstPage;
+    }
+
+    /// <summary>
+    /// Raises WriteWatermark on the header/footer only while the document itself has no watermark.
+    /// It neither tests the header/footer's type nor assigns its Watermark; both are left to the
+    /// caller.
+    /// </summary>
+    private void RaiseWriteWatermark(WelriTec.HeaderFooter headerFooter)
+    {
+        if (document.Watermark.Type == WelriTec.Documents.WatermarkType.NoWatermark)
+        {
+            headerFooter.WriteWatermark = true;
+        }
     }
 
     /// <summary>
@@ -258,7 +273,8 @@
     /// Reads one attribute value and picks a text or picture watermark by its prefix; if the first
     /// prefix matches, the second is never tested. A watermark is attached only when aol returns a
     /// header/footer that has none yet, so the first watermark read wins. It is assigned only for
-    /// the three header types, never for footers.
+    /// the three header types, never for footers. WriteWatermark is handled before the type is
+    /// tested, so it can be raised on a footer as well.
     /// </summary>
     private void ApplyWatermark(System.IO.MemoryStream stream, WelriTec.Collections.ParagraphItemCollection items)
     {
@@ -286,12 +302,8 @@
             return;
         }
 
-        if (document.Watermark.Type == WelriTec.Documents.WatermarkType.NoWatermark)
-        {
-            hfInWorksheet.WriteWatermark = true;
-        }
-
-        if (hfInWorksheet.Type == WelriTec.Documents.HeaderFooterType.HeaderEven || hfInWorksheet.Type == WelriTec.Documents.HeaderFooterType.HeaderOdd || hfInWorksheet.Type == WelriTec.Documents.HeaderFooterType.HeaderFirstPage)
+        RaiseWriteWatermark(hfInWorksheet);
+        if (IsWatermarkHeaderType(hfInWorksheet.Type))
         {
             hfInWorksheet.Watermark = watermark;
         }
